When the last announcement on a home button goes out of its period, the button keeps showing that announcement's sub-text, although no entry is current any more and its banner is cleared. Players can read about an event that is already over. When the rotation finds no entry in its period, the sub-text should go blank, just as it is before the first entry is found. It should fill again once an entry comes into its period. Rotation between running entries, banner handling and the timer reset should stay as they are.

nextSubText asks findButtonInfo for the next entry, stores the result in nowInfoIndex, resets nowInfoSec, and writes the sub label only when the index is zero or higher. There is no other branch. When no entry is in its period the index becomes -1, the label is left alone, and whatever message was written last stays on the button. The comment above the call says as much, so this is the plain result of the code and not an odd timing effect.

That disagrees with the rest of the same state. The summary on nowInfoIndex says that -1 means no entry is shown, yet a message is still visible. The remark on the banner refresh says that going from 0 to -1 clears the banner. So after the last entry expires the button has lost its picture but still carries the text that belonged to it. The setup code also shows what an empty state should look like: it blanks the sub label until nextSubText finds an entry in its period.

Take a list with one entry whose message is "Event on". While it is in its period, nowInfoIndex is 0 and the label reads "Event on". On the first rotation after it expires, the index goes from 0 to -1. Under the present lines the condition fails and the label still reads "Event on", for as long as no other entry starts. Under the new lines the other branch runs and the label becomes an empty string. With two running entries, a step from index 0 to index 1 takes the same branch as today and writes the second entry's message in both versions.

The cure is to give the missing case its own branch, which empties the label through a small private helper, clearSubText. The setup code blanks the label in exactly the same way, so I let it call the helper too. The blank state then has one definition, and the check for a missing label moves into it. Setup gives the same result as before: an absent sub label is tolerated, and a present one starts empty.

I considered passing a null entry to setSubText and letting that mean "clear". It already tests for a null entry together with a missing label and treats both as nothing to do. It is protected, so a subclass may rely on a null entry leaving the text untouched. Changing that meaning would reach further than this problem needs. I keep its behaviour and write it down in a summary, so that the difference between the two methods is clear.

The clearing is not tied to a change of index, although the banner refresh is. If the index is already -1 and stays there, the label is normally blank and writing an empty string again does no harm. If a subclass sets the index back to -1 itself before rotating, a test on the change would miss the old message. Clearing whenever the result is -1 covers both cases. The helper does not call the width adjustment, because there is no text to fit; setSubText fits the next message when it arrives, as it calls Utility.AdjustTextWidth on the same label.

HomeWidget_Achievement and HomeWidget_Quest both call nextSubText, so both get the new blank state without any change of their own. The one visible difference for them is that an expired message disappears. If either writes a fallback text of its own into the sub label and expects it to survive a rotation with no entry, that text would now be wiped; this still has to be checked. The comments on nowInfoIndex and inside nextSubText also need to describe the new outcome, since the latter would otherwise be false.

A test should rotate from a running entry to none and expect an empty label, an index of -1 and nowInfoSec at zero. It should then bring an entry into its period, rotate again and expect that entry's message. Two more cases are worth pinning: rotating between two running entries still shows each message, and a button without a sub label goes through setup and an empty rotation without an exception.

@@ -23,7 +23,8 @@
 	protected UITexture badgeBannerTex;
 	protected UILabel subLabel;
 	/// <summary>
-	/// -1 means no entry is shown; findButtonInfo then starts from entry 0.
+	/// -1 means no entry is shown: nextSubText leaves the sub label empty, and findButtonInfo then
+	/// starts from entry 0.
 	/// </summary>
 	protected int nowInfoIndex = -1;
 	/// <summary>
@@ -63,11 +64,8 @@
 
 		this.subLabel = findObject<UILabel>(btn_tr, "subLabel");
 
-		if (null != this.subLabel)
-		{
-			// Blank until nextSubText finds an entry in its period.
-			this.subLabel.text = string.Empty;
-		}
+		// Blank until nextSubText finds an entry in its period.
+		this.clearSubText();
 	}
 
 	/// <summary>
@@ -76,14 +74,20 @@
 	protected void nextSubText()
 	{
 		var last = this.nowInfoIndex;
-		// When no entry is in its period the index becomes -1 and the sub label keeps its previous
-		// text.
+		// When no entry is in its period the index becomes -1.
 		this.nowInfoIndex = this.findButtonInfo(this.buttonInfoList, this.nowInfoIndex);
 		this.nowInfoSec = 0.0f;
 
 		if (0 <= this.nowInfoIndex)
 		{
 			this.setSubText(this.buttonInfoList[this.nowInfoIndex]);
+		}
+		else
+		{
+			// The last message belongs to an entry that is over, so it must not stay on the
+			// button. This does not depend on the previous index, which a subclass may have
+			// reset to -1 itself.
+			this.clearSubText();
 		}
 
 		// The banner is refreshed only on a change, so going from 0 to -1 clears it, while staying
@@ -94,6 +98,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the sub label; used whenever no entry is shown.
+	/// </summary>
+	private void clearSubText()
+	{
+		if (null == this.subLabel)
+		{
+			return;
+		}
+
+		this.subLabel.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the message of the given entry. A null entry leaves the sub label as it is;
+	/// clearSubText is what empties it.
+	/// </summary>
 	protected void setSubText(ButtonInfo bi)
 	{
 		if (null == this.subLabel || null == bi)
